When a province's external code is the same as its own code, the caller has to supply it twice. Filling in Code leaves ExternalCode empty, and correcting Code later leaves ExternalCode on the old value without any sign that the two have drifted apart.

Callers should be able to ask, per input, for ExternalCode to keep matching Code as Code changes. An external code that someone entered deliberately must never be overwritten, and it should be possible to stop the matching again. Inputs that do not ask for this must behave exactly as they do now.

Code and ExternalCode are independent today. Each setter trims its value and hands it to SetProperty on its own backing field, and neither looks at the other. For a province whose external system uses the same code, that independence is just a second chance to make a mistake: the caller types the value twice, and a later correction to one does not reach the other. The header comment lists Code, Name and ProvinceStatu as the required fields, so an ExternalCode that was forgotten or has gone stale is not something validation is described as catching.

A concrete case shows it. With the present setters, assigning " P1 " to Code stores "P1", and ExternalCode stays null. If the caller then sets ExternalCode to "P1" and later corrects Code to "P2", ExternalCode is still "P1". Once the caller has asked for matching, the same start gives "P1" in both, and the correction to "P2" moves both. If ExternalCode is then set to "X9", it holds "X9", and a further change of Code to "P3" leaves it there.

This has to be opt-in. An empty ExternalCode may well mean that the province has no external counterpart, and filling it in by default would turn that into a claim nobody made. Existing callers also create inputs from just a Code and a Name, such as "35" and "İzmir", and they should go on sending no external code. So the following state starts off as false, and the Code setter does its extra step only when that state is on.

I prefer a method to start following and another to stop, over a public boolean property in the style of the other fields. The input is a data object that is probably mapped, and perhaps serialized, on its way to the service. A new public property could show up in whatever format carries it, although it only describes how the input behaves while it is being filled in. A private field with two methods keeps that out of the data. The price is that an object initializer cannot switch it on, so the caller needs one extra call, which seems fair.

Another option is to let the ExternalCode getter return code while following is on. That is less code, but a change to Code would then alter ExternalCode without its own setter ever running. SetProperty presumably raises the change notification for the property that calls it, and a bound view would miss the update. Assigning through the ExternalCode property from the Code setter keeps the normal path, and I do not have to assume that SetProperty has an overload taking a property name.

Going through the property means the ExternalCode setter must tell a matching assignment from a deliberate one. Comparing the trimmed value with code is enough. The Code setter stores its own value first, so the value it passes on is equal and following continues. Any different value, including an empty one when Code is not empty, switches following off before it is stored. Clearing the field therefore stays cleared, which is what someone emptying it would expect. A view that writes the same text back does no harm either, even with stray spaces, because the comparison happens after trimming.

Starting needs a rule for an ExternalCode that is already there. If it is non-empty and differs from Code, I leave it alone and return false, so the caller can tell that the request was not taken up. If it is empty or already equal, it takes the current Code at once and the method returns true. That way it does not matter whether Code was assigned before or after the call. If Code is still null at that point, ExternalCode simply becomes null and picks up the first real code later. Stopping keeps the value reached so far, since wiping it would surprise the caller more than keeping it.

One ordering detail remains: Code is stored before ExternalCode catches up, so a listener reacting to the Code change can briefly see the previous external code. If such a listener sets its own external code at that moment, following is already off by the time the Code setter checks, and the listener's value survives. The validation rules need no change, because this is about convenience and not about making ExternalCode mandatory. The header comment should mention the new behaviour, since it summarises how these fields are treated.

Tests should pin the default first: setting Code alone leaves ExternalCode null. Then they should cover starting before and after Code is assigned, a correction from "P1" to "P2" reaching both, and "X9" surviving a later change of Code. A refused start should return false and leave the existing value intact, clearing ExternalCode should end the matching, and stopping should keep the last value while later changes to Code no longer carry over.

@@ -3,6 +3,8 @@
  * when set. InitializeAsync then requires non-empty Code, Name and ProvinceStatu, and attaches
  * those rules through a ValidatorService. ProvinceStatu defaults to "Active", so only a caller
  * that clears it sees that rule fail.
+ * ExternalCode is independent of Code unless the caller asks for it to follow through
+ * LetExternalCodeFollowCode. It then takes every new Code until it is given a value of its own.
  */
 using Obmerio.Core;
 using Obmerio.Core.Dtos;
@@ -20,7 +22,16 @@
         get => code;
         // " P1 " is stored as "P1". A whitespace-only code becomes "" and fails NotEmpty, and null
         // is stored as null.
-        set => SetProperty(ref code, value?.Trim());
+        set
+        {
+            SetProperty(ref code, value?.Trim());
+
+            // Assigned through the property, so that ExternalCode goes through its usual setter.
+            if (externalCodeFollowsCode)
+            {
+                ExternalCode = code;
+            }
+        }
     }
 
     private string name;
@@ -34,8 +45,24 @@
     public string ExternalCode
     {
         get => externalCode;
-        set => SetProperty(ref externalCode, value?.Trim());
+        set
+        {
+            var trimmed = value?.Trim();
+
+            // A value other than the current Code was entered on purpose, so Code must not
+            // overwrite it later. Clearing the field counts as such a value too.
+            if (trimmed != code)
+            {
+                externalCodeFollowsCode = false;
+            }
+
+            SetProperty(ref externalCode, trimmed);
+        }
     }
+
+    // Kept private so that it does not become part of the data the input carries.
+    private bool externalCodeFollowsCode;
+
     private string provinceStatu = "Active";
     public string ProvinceStatu
     {
@@ -65,6 +92,26 @@
         set => SetProperty(ref updatedDate, value);
     }
 
+    // Makes ExternalCode take the current Code and every later one. An ExternalCode that is already
+    // filled in and differs from Code is kept; nothing changes then and the result is false.
+    public bool LetExternalCodeFollowCode()
+    {
+        if (!string.IsNullOrEmpty(externalCode) && externalCode != code)
+        {
+            return false;
+        }
+
+        externalCodeFollowsCode = true;
+        ExternalCode = code;
+        return true;
+    }
+
+    // Ends the following. ExternalCode keeps the value it has reached.
+    public void StopExternalCodeFollowingCode()
+    {
+        externalCodeFollowsCode = false;
+    }
+
     public override async Task InitializeAsync()
     {
         await base.InitializeAsync();
